In quest battle, a summon art button goes dark for any of three reasons, but only one of them has its own mark: the art's kind has already been summoned. When the player has already summoned, or a summon is running right now, the button looks the same, so players cannot tell whether waiting will help. Let the button show which of these two reasons applies. Show only one reason at a time, the most lasting one if several hold. The dark mask and the existing mark must behave as they do now, and button layouts without the new marks must keep working.

SetArtButton takes three flags and turns them into two visible things. The mask goes on when isOwnSummoned, isNowOnSummon or isSameKindSummoned is set, and selfUsed goes on for isSameKindSummoned alone. The flags arrive as separate facts, but two of them are merged into one dark button. That is the whole cause of the problem: the class knows the difference and never displays it.

The concrete calls make it plain. SetArtButton(false, true, false), where the player has already summoned, gives a mask and no mark today. SetArtButton(true, false, false), where a summon is in progress, gives exactly the same picture. Going by the names, the first probably holds for much longer than the second, so the player needs to tell them apart. With the new lines the first call turns on the mask and ownSummonedMark, and the second turns on the mask and nowOnSummonMark. SetArtButton(false, false, false) still leaves the button uncovered, with every mark off.

The flags are not exclusive, so I need a rule for combinations. The list that owns these buttons passes its own isNowOnSummon and isOwnSummoned when it refreshes them, while the third argument comes from each art's isGuildAlreadyUsed. The same-kind reason is therefore the only one that belongs to a particular art, and it already has a mark, so it goes first. Between the other two I put the player's own summon ahead of the running one, because showing the temporary reason would suggest that waiting is enough. SetArtButton(true, true, false) then shows ownSummonedMark only, and SetArtButton(true, true, true) shows selfUsed only, which is also the one mark it shows today.

I put that order into a small private enum and one method that picks the reason. The shorter way would be two more SetActive calls with conditions such as isNowOnSummon && !isOwnSummoned && !isSameKindSummoned, but then the priority is spread over several expressions and has to be worked out again whenever a reason is added. With a single value, at most one mark can match, and the mask simply means that the reason is not None. That is equivalent to the present three-way test, since None comes back only when all three flags are false. selfUsed is equally safe: its reason is checked first, so it is on exactly when isSameKindSummoned is true.

For the display I follow selfUsed and use GameObjects set in the inspector. The obvious alternative is to write the reason into artButtonText, but the list fills that label with the art's useSp value, and overwriting it would hide the cost and require putting it back later. A caption in code would also fix wording that is better left to whoever lays out the button. Marks as objects can hold an icon or text, and the code does not care which.

The new references start out empty in any layout that already exists, so calling SetActive on them directly would fail on the first refresh. I treat these two as optional and skip a mark that is not assigned, which leaves such a button with its mask and selfUsed just as now. The check is an explicit comparison with null rather than the ?. operator, because Unity overloads the comparison for unassigned references and ?. bypasses that. The existing references stay required, so a broken layout is still noticed there. The marks only become visible once they are added to the button layout, and that has to happen alongside this.

A test should run all eight flag combinations and pin down that the mask is on for seven of them, that selfUsed follows isSameKindSummoned, and that no more than one mark is ever active. It should also go from (true, false, false) to (false, true, false) and then to (false, false, false) on the same button, to show that old marks are switched off. One further case with both new marks unassigned should complete without an exception. The signature of SetArtButton does not change, so callers need no adjustment. The description at the top mentions only the self-used mark, so it has to be brought into line.

@@ -1,6 +1,6 @@
 /*
  * Battle button for one summon art. Init sets its id, image and label. SetArtButton records why
- * the art may be unavailable and shows the dark mask and self-used mark to match. A click
+ * the art may be unavailable and shows the dark mask and the one mark for that reason. A click
  * highlights the button and passes the id and those three flags to OnClickShowArtDetail, and Close
  * removes the highlight again.
  */
@@ -18,12 +18,23 @@
         [SerializeField] private Text artButtonText;
         [SerializeField] private GameObject blackMask;
         [SerializeField] private GameObject selfUsed;
+        // Optional: a layout without these marks shows only the mask for the two reasons.
+        [SerializeField] private GameObject ownSummonedMark;
+        [SerializeField] private GameObject nowOnSummonMark;
         [SerializeField] private GameObject artButtonSelected;
 
         private int artMstId;
         private bool isNowOnSummon;
         private bool isOwnSummoned;
         private bool isSameKindSummoned;
+
+        private enum UnavailableReason
+        {
+            None,
+            SameKindSummoned,
+            OwnSummoned,
+            NowOnSummon
+        }
 
         public int ArtMstId { get { return artMstId; } }
 
@@ -40,10 +51,35 @@
             this.isOwnSummoned = isOwnSummoned;
             this.isSameKindSummoned = isSameKindSummoned;
 
-            // The mask covers the button when any of the three flags is set; the separate mark
-            // appears only for the same-kind case.
-            blackMask.SetActive(isOwnSummoned || isNowOnSummon || isSameKindSummoned);
-            selfUsed.SetActive(isSameKindSummoned);
+            // The mask covers the button for every reason; at most one mark appears with it.
+            UnavailableReason reason = GetUnavailableReason();
+            blackMask.SetActive(reason != UnavailableReason.None);
+            selfUsed.SetActive(reason == UnavailableReason.SameKindSummoned);
+            SetOptionalMark(ownSummonedMark, reason == UnavailableReason.OwnSummoned);
+            SetOptionalMark(nowOnSummonMark, reason == UnavailableReason.NowOnSummon);
+        }
+
+        // Several flags can be set at once. The reason tied to this art comes first, and the
+        // running summon comes last because it is the one that passes by waiting.
+        private UnavailableReason GetUnavailableReason()
+        {
+            if (isSameKindSummoned)
+            {
+                return UnavailableReason.SameKindSummoned;
+            }
+            if (isOwnSummoned)
+            {
+                return UnavailableReason.OwnSummoned;
+            }
+            return isNowOnSummon ? UnavailableReason.NowOnSummon : UnavailableReason.None;
+        }
+
+        private void SetOptionalMark(GameObject mark, bool isActive)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isActive);
+            }
         }
 
         public void Close()
